The tag for a stat check reads the same whether the stat has to be high or low. A check for Might of at least 5 and one for Might of at most 5 both come out as "Might 5", so an upper limit tells the player the opposite of what is needed. Tags for upper limits should be recognisable as limits, in every language, including when the attribute asks for the value as written. There, a strict limit should still read as strict. Tags for minimum checks, other comparisons, and checks without an operator or value must keep their present text.

The class comment describes the intent: the tag is shown as "Stat Value" once the check is normalized to "at least". That only holds for half of the comparisons. The comment on NormalizeCheck says that "greater than 4" becomes "at least 5" and "less than 5" becomes "at most 4", so after normalizing there are still two directions, and the operator is what tells them apart. The last line of the tag code then builds the text from stat and value alone and never looks at op again. The information is read, adjusted, and dropped at the very end.

Take a check on Might with the operator LessThan and the value 5. Today value becomes 4, op becomes LessThanOrEqualTo, and the tag is "Might 4". A check with GreaterThan and 3 becomes "at least 4" and gives "Might 4" as well. A player who reads that tag will take it as a minimum, because that is what nearly every such tag means. For the first check that is exactly the wrong advice: raising Might is what makes it fail.

The branch for raw values loses even more. When RawValue is set, the code returns before the operator is read at all, so "less than 5" comes out as "Might 5", a value that does not even pass the check. RawValue promises that the value is shown as written, without normalizing. That is a promise about the number or name, and it does not require hiding which way the comparison goes. I therefore want the raw path to mark limits too, using the comparison as it was written: a strict one stays strict.

The remaining question is how to mark a limit. Words such as "at most" would read best, but they have to come from the string tables to work in every language, and I do not want to invent a table entry from this class. A literal English phrase would be wrong for everybody else. A comparison sign needs no translation, so I use "<=" for the inclusive limit and "<" for the strict one. I prefer the two-character ASCII form to the single typographic sign because it does not depend on the font having that glyph.

I considered marking both directions, with ">=" for minimum checks. It would be symmetrical, but it would alter the common tag everywhere for no gain, since "Might 5" is already understood as a minimum. Marking only the unusual direction keeps the familiar text and makes the exception stand out. For the same reason, any operator that is not one of the two less-than forms falls through to the plain "Stat Value" text. Raw values with a strict minimum also keep what they show now, because the fault I am after is the confusion of direction.

NormalizeCheck itself should stay as it is. FactionReputationRequirementAttribute's file and UIScriptedInteractionSuccessNotification both call it with a value and an operator, and they depend on what it leaves in those two. It already hands back an operator that keeps the direction, which is all the tag needs. I only want its comment to say so, because the tag now relies on that and a later change there could otherwise break it unnoticed.

In the tag code the order of decisions has to shift a little. Without an operator name there is nothing to compare, so that case returns the plain stat and value first, just as it does now. After that the operator can be read for both remaining cases. If RawValue is set, the text of valueObj goes together with the operator as written. Otherwise the integer is read, normalized, and combined with the normalized operator. One small helper chooses the sign and another puts the pieces together, so the raw and normalized paths cannot drift apart in spacing.

With that in place, Might with LessThan and 5 gives "Might <= 4", and Might with GreaterThan and 3 still gives "Might 4". With RawValue set, LessThan and 5 gives "Might < 5", while LessThanOrEqualTo and 5 gives "Might <= 5". A limit below zero needs nothing special: less than 0 normalizes to at most -1 and shows as "Might <= -1".

There is one new dependency on the raw path: the operator parameter is now read there when a name for it is given. An attribute that sets RawValue and names an operator parameter the method lacks would have passed unnoticed before. Such a declaration would be a mistake in itself, but the declarations that use rawValue are worth checking once. Passing an empty operator name remains the way to say that there is no comparison.

Two things outside this class also need a look. The labels that show these tags may treat an opening angle bracket as markup; as the sign is followed by an equals sign or a space it probably cannot be mistaken for a markup tag, but that should be confirmed on screen. The attributes derived from this one probably build their own text, in which case they are unaffected; if one of them falls back on the base tag, it gains the limit sign too, which is what I would want.

A test should pin the text for each of the four ordered comparisons, once normalized and once raw, with a value where the strict and inclusive forms differ. The important assertion is that an "at least" and an "at most" check with the same resulting number yield different tags. Beyond that, it should fix that an equality check and an attribute with no operator name still give the bare stat and value.

@@ -5,12 +5,20 @@
 {
     /// <summary>
     /// Display tag for a conditional that checks a stat: the stat named by one parameter against
-    /// the value of another, shown as "Stat Value" once the check is normalized to "at least".
+    /// the value of another. A check normalized to "at least" is shown as "Stat Value"; one
+    /// normalized to "at most" is an upper limit and is shown as "Stat &lt;= Value", so that the
+    /// two cannot be mistaken for each other. Any other comparison is shown as "Stat Value" too.
     /// With no value parameter the tag is just the stat (for example a class or race).
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class StatRequirementAttribute : ConditionalDisplayAttribute
     {
+        #region Constants
+        // Signs rather than words, so that the tag reads the same in every language.
+        private const string AtMostSign = "<=";
+        private const string LessThanSign = "<";
+        #endregion
+
         #region Constructors
         public StatRequirementAttribute(string paramTypeName)
             : this(paramTypeName, string.Empty, string.Empty, string.Empty, false, string.Empty)
@@ -28,7 +36,8 @@
         }
 
         /// <summary>
-        /// rawValue: the value is shown as written, without normalizing the comparison.
+        /// rawValue: the value is shown as written, without normalizing the comparison. An upper
+        /// limit is still marked as one, with the sign of the comparison as written.
         /// </summary>
         public StatRequirementAttribute(string paramTypeName, string paramOperatorName, string paramValueName, string paramObjectName, bool rawValue, string paramAssistedName)
         {
@@ -54,6 +63,7 @@
         /// <summary>
         /// Turns a strict comparison into the inclusive one that means the same for whole numbers:
         /// "greater than 4" becomes "at least 5" and "less than 5" becomes "at most 4".
+        /// The operator still tells the two directions apart afterwards; GetTag relies on that.
         /// </summary>
         public static void NormalizeCheck(ref int value, ref Operator op)
         {
@@ -79,15 +89,20 @@
             }
 
             object valueObj = GetParameterValue(call, ParamValueName);
-            if (RawValue || string.IsNullOrEmpty(ParamOperatorName))
+            if (string.IsNullOrEmpty(ParamOperatorName))
             {
                 return stat + " " + GuiStringTable.GetPlayerStatString(valueObj);
             }
 
+            Operator op = GetParameterValue<Operator>(call, ParamOperatorName);
+            if (RawValue)
+            {
+                return FormatCheck(stat, op, GuiStringTable.GetPlayerStatString(valueObj));
+            }
+
             int value = GetParameterValue<int>(call, ParamValueName);
-            Operator op = GetParameterValue<Operator>(call, ParamOperatorName);
             NormalizeCheck(ref value, ref op);
-            return stat + " " + value.ToString();
+            return FormatCheck(stat, op, value.ToString());
         }
 
         public override Conversation.PlayerResponseDisplayStyle GetResponseTextDisplayStyle()
@@ -95,5 +110,37 @@
             return Conversation.PlayerResponseDisplayStyle.WithQualifiersShowText;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The sign that marks an upper limit, or an empty string for every other comparison.
+        /// </summary>
+        private static string GetLimitSign(Operator op)
+        {
+            switch (op)
+            {
+                case Operator.LessThanOrEqualTo:
+                    return AtMostSign;
+                case Operator.LessThan:
+                    return LessThanSign;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts the tag of a check together: "Stat Value", or "Stat Sign Value" for an upper limit.
+        /// </summary>
+        private static string FormatCheck(string stat, Operator op, string valueText)
+        {
+            string sign = GetLimitSign(op);
+            if (string.IsNullOrEmpty(sign))
+            {
+                return stat + " " + valueText;
+            }
+
+            return stat + " " + sign + " " + valueText;
+        }
+        #endregion
     }
 }
